The recording-parameters dialog crashes while it is being built if the document holds a sampling step or probe base that its fields cannot show. A step of 0 or above 1000 µs, or a base below 0.01 m, above 100 m, NaN or infinite, throws before the window appears. The user then has no way to correct the value. The dialog should always open. Each such value should show at the nearest allowed limit, with a visible warning under the fields that names the parameter and its original value. Cancel keeps the document's values, and OK returns the adjusted ones.

Today the constructor copies its two arguments straight into the controls: `this.numDiscret.Value = Discret` and `this.numBase.Value = (decimal)Base`. The comment above those lines admits the trap. NumericUpDown throws ArgumentOutOfRangeException when the value lies outside its Minimum and Maximum. The limits are 1 to 1000 for the step and 0.01 to 100 for the base. The comment then states that the arguments "must" lie within those limits, but nothing enforces it.

The dialog is called from the main document with the document's current Discret and БазаЗонда. Those values probably come from loaded files or earlier calculations, not only from this dialog. A step of 0 or a base of 0 is therefore quite possible, for example in a document that never had them set. In that case `new dlgDiscret(...)` throws, the dialog never appears, and the user has no path to enter a sensible value.

The base has a second way to fail. The cast `(decimal)Base` throws OverflowException for NaN, for either infinity, and for floats too large for decimal. That happens before NumericUpDown ever checks its range. Any fix that compares values in decimal has to deal with the cast first.

Take two inputs. With Discret = 0 and Base = 1.5, the current code throws ArgumentOutOfRangeException on the first assignment. With Discret = 10 and Base = float.NaN, it throws OverflowException on the second. With the new code, the first case opens with the step field at 1 and the base at 1.5. A dark red line under the fields reads "Дискретность 0 мкс вне пределов 1–1000 мкс, установлено 1 мкс." The second case opens with the step at 10 and the base at 0.01, with a similar line for "База зонда". In-range inputs such as 10 and 1.5 go through exactly as before, with no warning and no change to the layout.

I considered just clamping silently. That would stop the crash, but the user might press OK without noticing that the document's 0 has quietly become 1. The callers store whatever comes back when IDOK is true, so the document would change without anyone seeing why. The warning is the part that makes clamping honest.

I also considered a MessageBox popped from the constructor. It would appear before the dialog itself, with no context, and it would have to be dismissed before the user can look at the fields it is about. An inline label next to the fields keeps the explanation on screen while the user decides.

So I add a hidden label, `lblWarning`, created in InitializeComponent in the same style as the others. It sits at (8, 66), is 234 pixels wide, uses a dark red ForeColor, has TabIndex 4 after the buttons, and starts with Visible = false. It is added to Controls next to the buttons.

Only when a warning exists does a small helper, ShowWarning, set its text and measure the wrapped height. It measures with `GetPreferredSize` at the label's fixed width. The helper then makes the label visible, moves both buttons down by that height plus a 6-pixel gap, and grows ClientSize by the same amount. With no warning nothing moves, so the ordinary dialog keeps its 250 by 104 layout. Because the form scales by font when InitializeComponent resumes layout, these pixel adjustments come after that scaling and are not scaled along with everything else.

Clamping lives in two helpers that return the value to put in the field and report through an out flag whether they changed anything. ClampDiscret widens the int to decimal and compares it against `numDiscret.Minimum` and `numDiscret.Maximum`. It takes the limits from the control itself rather than repeating 1 and 1000, so the designer values remain the single source. ClampBase compares in float against `(float)numBase.Minimum` and `(float)numBase.Maximum`. It sends NaN to the minimum, which avoids the decimal cast for every value that cannot survive it. Positive infinity falls to the maximum and negative infinity to the minimum through the ordinary comparisons. Only a finite in-range float is finally cast to decimal.

Float comparison at the boundary needs a check. 0.01f is slightly below 0.01, but the float-to-decimal conversion rounds to seven significant digits. So any float that passes the `< (float)Minimum` test converts to at least 0.01m and is accepted by the control. 100f converts exactly to 100m. Values like 0.0099999f fall below 0.01f and are clamped.

The text for each adjusted parameter comes from one DescribeAdjustment helper. It takes the parameter name, the original value as a string, the unit and the control, and reads the limits and the new Value from the control. The original base is printed with `Base.ToString()`, so NaN and infinity show in the culture's own spelling, and the decimal limits print with the current decimal separator. When both parameters are out of range, the two sentences are joined with Environment.NewLine, and the measured label height grows to fit both.

What the caller sees changes only for input that used to throw. For those, the constructor now returns normally. On Cancel, IDOK stays false and the caller leaves its values alone. On OK, btnOK_Click reads the clamped controls as before and sets IDOK, so the document receives the adjusted values. The existing comment in btnOK_Click, that the field limits keep the step from going below 1 µs and the base below 0.01 m, stays true.

The constructor comment becomes false, because the limits are no longer a precondition. I rewrite it to say that in-range values are set as they are and the rest are brought to the nearest limit with a warning. I also extend the header comment so that callers know out-of-range and non-finite input is accepted, and that accepting the dialog returns the adjusted values. The public fields Discret, Base and IDOK, the constructor signature and the OK and Cancel handling all stay as they are, so the main document's calls compile and behave the same for valid data.

A test should pin down several cases. Constructing with (0, 1.5f), (1001, 1.5f), (10, 0f), (10, 150f), (10, float.NaN) and (10, float.PositiveInfinity) must not throw, and each field should hold 1, 1000, 0.01, 100, 0.01 and 100 respectively. The warning label should be visible only for those cases and should mention the original value. A valid pair such as (10, 1.5f) should leave the label hidden and the buttons at their original position. The boundary values (1, 0.01f) and (1000, 100f) must be accepted without a warning. With both parameters wrong, the label should hold two lines and the form should grow accordingly.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that edits two recording parameters: an integer sampling step in microseconds and a
  * probe base in metres. The caller passes the current values to the constructor, shows the dialog,
- * and reads Discret and Base only when IDOK is true.
+ * and reads Discret and Base only when IDOK is true. Values the fields cannot hold (including NaN
+ * or infinite Base) do not throw: they open at the nearest limit, and a warning under the fields
+ * names the original value. Accepting the dialog then returns the adjusted values.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.NumericUpDown numDiscret;
 		private System.Windows.Forms.NumericUpDown numBase;
+		private System.Windows.Forms.Label lblWarning;
 
 		/// <summary>
 		/// OK has no DialogResult and closes through Close, so a modal ShowDialog returns Cancel in
@@ -39,9 +42,74 @@
 		{
 			InitializeComponent();
 			// NumericUpDown throws ArgumentOutOfRangeException for values outside its limits, so
-			// Discret must be from 1 to 1000 and Base from 0.01 to 100.
-			this.numDiscret.Value	= Discret;
-			this.numBase.Value		= (decimal)Base;
+			// values from 1 to 1000 and from 0.01 to 100 are set as they are, and the rest are
+			// brought to the nearest limit with a warning under the fields.
+			bool discretAdjusted, baseAdjusted;
+			this.numDiscret.Value	= ClampDiscret(Discret, out discretAdjusted);
+			this.numBase.Value		= ClampBase(Base, out baseAdjusted);
+
+			string warning = "";
+			if (discretAdjusted)
+				warning = DescribeAdjustment("Дискретность", Discret.ToString(), "мкс", this.numDiscret);
+			if (baseAdjusted)
+			{
+				if (warning.Length > 0)
+					warning += Environment.NewLine;
+				warning += DescribeAdjustment("База зонда", Base.ToString(), "м", this.numBase);
+			}
+			if (warning.Length > 0)
+				ShowWarning(warning);
+		}
+
+		/// <summary>
+		/// Приводит дискретность к пределам поля; adjusted сообщает, было ли изменение.
+		/// </summary>
+		private decimal ClampDiscret(int value, out bool adjusted)
+		{
+			decimal result = value;
+			adjusted = true;
+			if (result < this.numDiscret.Minimum)
+				return this.numDiscret.Minimum;
+			if (result > this.numDiscret.Maximum)
+				return this.numDiscret.Maximum;
+			adjusted = false;
+			return result;
+		}
+
+		/// <summary>
+		/// Приводит базу зонда к пределам поля; adjusted сообщает, было ли изменение.
+		/// </summary>
+		private decimal ClampBase(float value, out bool adjusted)
+		{
+			adjusted = true;
+			// NaN и бесконечность не переводятся в decimal, поэтому сравнение идёт во float.
+			if (float.IsNaN(value) || value < (float)this.numBase.Minimum)
+				return this.numBase.Minimum;
+			if (value > (float)this.numBase.Maximum)
+				return this.numBase.Maximum;
+			adjusted = false;
+			return (decimal)value;
+		}
+
+		private string DescribeAdjustment(string name, string original, string unit, System.Windows.Forms.NumericUpDown field)
+		{
+			return name + " " + original + " " + unit + " вне пределов "
+				+ field.Minimum + "–" + field.Maximum + " " + unit
+				+ ", установлено " + field.Value + " " + unit + ".";
+		}
+
+		/// <summary>
+		/// Показывает предупреждение под полями и сдвигает кнопки вниз на его высоту.
+		/// </summary>
+		private void ShowWarning(string warning)
+		{
+			this.lblWarning.Text	= warning;
+			int height = this.lblWarning.GetPreferredSize(new Size(this.lblWarning.Width, 0)).Height;
+			this.lblWarning.Height	= height;
+			this.lblWarning.Visible	= true;
+			this.btnOK.Top			+= height + 6;
+			this.btnCancel.Top		+= height + 6;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + height + 6);
 		}
 
 		/// <summary>
@@ -72,6 +140,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.numDiscret = new System.Windows.Forms.NumericUpDown();
 			this.numBase = new System.Windows.Forms.NumericUpDown();
+			this.lblWarning = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numDiscret)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numBase)).BeginInit();
 			this.SuspendLayout();
@@ -110,6 +179,15 @@
 			this.label2.Location = new System.Drawing.Point(8, 40);
 			this.label2.Name = "label2";
 			this.label2.Text = "База зонда, м";
+			// 
+			// lblWarning
+			// 
+			this.lblWarning.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblWarning.Location = new System.Drawing.Point(8, 66);
+			this.lblWarning.Name = "lblWarning";
+			this.lblWarning.Size = new System.Drawing.Size(234, 13);
+			this.lblWarning.TabIndex = 4;
+			this.lblWarning.Visible = false;
 			// 
 			// numDiscret
 			// 
@@ -146,6 +224,7 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.lblWarning);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
